Crashes are not handled the same way in every path. When the player enters an Obstacle trigger, the crash report runs, but the crash flag is never set and the crash sounds never play. That means movement and engine sounds that watch the flag carry on, and every further Obstacle trigger reports the crash again. A tutorial trigger entered just before a crash can also freeze or slow time one second later, on top of the crash. A crash should be handled once per run however it is detected, and no tutorial pause should take effect after it.

Today the class handles a crash in three places. There are two collision branches in OnCollisionEnter, one for the Obstacle tag and one for the Crash and Traincrash tags. The third is the Obstacle branch in OnTriggerEnter. The two collision branches each carry their own copy of the same small sequence: if iscrashed is false, set it to true, call Leveltarget.mee.Checkcrash(), then call Audiomanager.mee.Crashsound() and Audiomanager.mee.Stopsound(). The trigger branch calls Leveltarget.mee.Checkcrash() on its own. It never looks at iscrashed and never sets it, and its comment says as much.

That gap is a real bug, not a matter of style. iscrashed is static and public, and other parts of the program read it. Move stops on crashcheck.iscrashed. Audiomanager only keeps the engine and brake sounds going while it is false. The level tests wait for it to become true. So when the player dies by entering an Obstacle trigger, the level is told about the crash, but from the flag's point of view the run is still going. The train probably keeps moving, the engine sound keeps playing, the crash sound never plays, and a test that holds until iscrashed becomes true would wait forever. If the player then passes through a second Obstacle trigger, Checkcrash runs a second time.

The root cause is duplication. The once-per-run rule is written out by hand in each branch, and the third branch never got it. I want one private method, Crash, that holds the whole sequence. It returns at once if iscrashed is already true. Otherwise it sets the flag, calls Checkcrash, and swaps the sounds in the same order as now. All three call sites then make a single Crash() call. The two collision branches keep their current behaviour exactly, and the trigger branch gains the flag and the sounds.

The second problem sits right beside the first. The tutorial triggers schedule Pauseit or Pauseit1 with Invoke one second after the player enters them. Pauseit sets Time.timeScale to 0.0f, and Pauseit1 sets it to 0.05f. Nothing cancels those calls if the player crashes during that second. Nothing stops a tutorial trigger from scheduling a pause after a crash has already happened, either. Since a crash is now a single event in one method, that method is the natural place to cancel any pending pause.

Here is an example under the present lines. The player enters Traintrigger, and half a second later hits an object tagged Crash. The collision branch sets iscrashed, calls Checkcrash, swaps the sounds, and spawns an explosion that Destroy is meant to remove after 2.0 seconds. Half a second after that, Pauseit runs and sets Time.timeScale to 0.0f. Destroy's delay is in scaled time, so the explosion is never removed, and whatever Checkcrash starts is probably frozen too. With Pauseit1 instead of Pauseit, everything after the crash runs at 0.05 speed, so the 2.0-second explosion lasts about thirty real seconds. Under the new lines, Crash calls CancelInvoke("Pauseit") and CancelInvoke("Pauseit1") before it reports the crash, so timeScale is left as it was.

Cancelling alone is not enough. A tutorial trigger could still be entered after the crash, for example while the train slides or is carried by physics, and that would schedule a fresh Invoke. So Pauseit and Pauseit1 also return without touching Time.timeScale when iscrashed is true. The check and the cancel cover different orders of events: the cancel handles a pause that was scheduled before the crash, and the check handles one scheduled after. CancelInvoke with a name only affects invokes on this MonoBehaviour. That is what I want, because the Invoke calls are made on this component too.

There is a second example for the trigger path. At present, the player enters an Obstacle trigger: Checkcrash is called and iscrashed stays false. Entering another Obstacle trigger calls Checkcrash again, and the flag is still false. Under the new lines, the first entry sets iscrashed, calls Checkcrash once, plays Crashsound and then Stopsound, and cancels any pending tutorial pause. The second entry finds the flag already set and does nothing. The same holds across paths. If an Obstacle trigger and a Crash-tagged collision both fire in one frame, only whichever runs first reports the crash.

Some things stay as they are on purpose. The header comment says the explosion effects and the physics on the hit object are not guarded by the flag. The collision branches still spawn their explosions on every hit, and Traincrash still moves the train to layer 8 and pushes it with AddExplosionForce. I am also leaving the order inside the Crash and Traincrash branch alone, where the explosion is spawned before the crash call. Both behaviours are visible, and nothing here says they are wrong.

I considered two other options. One was to copy the if(!iscrashed) block into the trigger branch too, which would be the smallest-looking change. That keeps three copies of the same rule, and a third copy going missing is exactly how this bug arose. The other was to reset Time.timeScale to 1 inside Crash, so that a crash during a slowed tutorial also restores normal speed. That decides how the post-crash screen should behave, which is probably Checkcrash's job rather than this class's, so I leave timeScale alone and only stop this class from changing it after a crash.

Start still resets iscrashed to false, and pending invokes belong to the component, so a new run starts clean. Crash is private and its name is new. The public static iscrashed keeps its name, type and meaning, so the reads in Move, Audiomanager and the tests compile and behave as before. For collision crashes they see exactly the same values. For trigger crashes they now see true, where before they saw a false value that was wrong.

Callers will notice the trigger path. An Obstacle trigger now sets iscrashed, plays the crash sound, stops the other sounds, and reports at most once per run. The tutorial pauses never freeze or slow the game once the player has crashed. The tweens and the SetActive(false) in the tutorial branches still run even after a crash. Only the time change is suppressed, and the comment over those branches should say so.

Several comments have to change so they stay true. The header gains the trigger path and the cancelled pauses. The comment over the Obstacle collision branch now points at Crash. The "Unlike the collision path" comment in OnTriggerEnter is now false and is replaced. The tutorial comment gets the "unless the player has crashed" qualifier.

A test should pin down a few things. Entering an Obstacle trigger sets crashcheck.iscrashed to true, and a wait on that flag finishes. Entering two Obstacle triggers, or an Obstacle trigger followed by an Obstacle collision, reports the crash only once. Entering Traintrigger and then crashing inside the next second leaves Time.timeScale unchanged rather than 0. Entering Helptrigger and then crashing leaves it unchanged rather than 0.05.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's collisions and tutorial triggers. The static iscrashed flag is reset in
- * Start and makes the crash report and crash sounds happen once per run. The explosion effects and
- * physics on the hit object are not guarded by that flag.
+ * Start and makes the crash report and crash sounds happen once per run, whether the crash comes
+ * from a collision or from an Obstacle trigger. A crash also cancels any tutorial pause that is
+ * still waiting to fire. The explosion effects and physics on the hit object are not guarded by
+ * that flag.
  */
 using UnityEngine;
 
@@ -30,16 +32,9 @@
         if (col.gameObject.tag == "Obstacle")
         {
             
-           // Only the first crash calls Checkcrash and swaps the sounds; later hits still spawn
-           // explosions.
-           if(!iscrashed){
-				iscrashed = true;
-			   Leveltarget.mee.Checkcrash();
-
-	
-            Audiomanager.mee.Crashsound();
-            Audiomanager.mee.Stopsound();
-            }
+           // Only the first crash calls Checkcrash and swaps the sounds (see Crash); later hits
+           // still spawn explosions.
+           Crash();
 
 
             // Spawns the explosion 5 units behind the player on z and removes it after 2 seconds.
@@ -69,15 +64,7 @@
             
             Destroy(crash,2.0f);
 
-				if(!iscrashed){
-				iscrashed = true;
-				 
-				Leveltarget.mee.Checkcrash();
-	
-				
-            Audiomanager.mee.Crashsound();
-            Audiomanager.mee.Stopsound();
-			}
+				Crash();
 
 				if(col.gameObject.tag == "Traincrash"){
 
@@ -108,7 +95,8 @@
 			
 			
 		// Each tutorial trigger deactivates itself so it fires once. It then tweens its hint
-		// graphics and, after one second, slows or freezes time.
+		// graphics and, after one second, slows or freezes time unless the player has crashed
+		// by then.
 		if(col.gameObject.name == "Helptrigger"){
 				col.gameObject.SetActive(false);
 			
@@ -139,18 +127,43 @@
 			
          if (col.gameObject.tag == "Obstacle")
         {
-        	// Unlike the collision path, this trigger calls Checkcrash without checking iscrashed.
-        	Leveltarget.mee.Checkcrash();
+        	// Goes through the same once-per-run crash handling as the collision path.
+        	Crash();
 		}
 
 
 
     }
+    // Runs the crash report and swaps the sounds only for the first crash of a run, whichever
+    // collision or trigger detects it. Any tutorial pause still waiting to fire is cancelled so
+    // it cannot freeze or slow the game after the crash.
+    void Crash()
+    {
+        if(iscrashed){
+            return;
+        }
+        iscrashed = true;
+
+        CancelInvoke("Pauseit");
+        CancelInvoke("Pauseit1");
+
+        Leveltarget.mee.Checkcrash();
+
+        Audiomanager.mee.Crashsound();
+        Audiomanager.mee.Stopsound();
+    }
         void Pauseit1(){
+			  // A tutorial pause never applies once the player has crashed.
+			  if(iscrashed){
+			  return;
+			  }
 			  // Slows the game to 5% speed without fully pausing it.
 			  Time.timeScale =0.05f;
         }
         void Pauseit(){
+        if(iscrashed){
+        return;
+        }
         Time.timeScale =0.0f;
         }
 
